Migrating a V4 DeclareMonthTotalResponse to V5 does the full amount of work however little the response holds. An unset ResponseContext or JobKey is still pushed through the V5 setters, and a set ResponseContext is unwrapped and wrapped again after its own migration has already delivered a wrapped result. Every response held as V4 pays this on its way to V5, so the step should cost only what the populated values require. The migrated response must carry the same values as today, including an empty JobKey, and an unset context must still not throw.

The V4 strategy keeps ResponseContext and JobKey as plain auto-properties, so reading them costs almost nothing. The cost sits in Migrate, which builds a V5 strategy with an object initializer and assigns both properties unconditionally. The V5 side is not a pair of plain fields: its setters write into an underlying letter inside a try/catch that formats and traces any exception. Each assignment therefore does real work, even when the value handed over is null.

The first piece of waste is the null case. With ResponseContext unset, the present expression casts null to IEnvelope, lets the ?. chain carry null through Migrate and Letter, calls ResponseContextType.Create with null and assigns the result to V5. The chain does avoid a null reference exception, but it does not avoid the Create call or the setter. JobKey has the same problem in a simpler form: null goes straight into the V5 setter, although the strategy has only just been constructed and nobody has put a key in it.

The second piece of waste is in the populated case. Migrating the context returns an IEnvelope, and the expression immediately takes its Letter and passes that to Create to obtain a ResponseContextType. This class's own Migrate returns the version-neutral wrapper, and the context's migration probably follows the same convention. If so, the object that comes back is already a ResponseContextType, and Create builds a second one around the same letter. The V5 setter then only reads Letter from whatever it receives, so the second wrapper is discarded at once.

The remedy is to do each step only when there is something to do. Migrate constructs the V5 strategy first, as it does now, then reads ResponseContext once into a local and migrates it only if it is not null. It then reads JobKey once and assigns it only if it is not null. The order of construction, context and key stays as it is, so the V5 letter is populated in the same sequence. The final cast to DeclareMonthTotalResponse also stays, which means the caller still receives a wrapped response.

The context step goes into a small private helper, MigrateResponseContext. It calls Migrate on the context's envelope, returns null if that gives null, and otherwise uses the result directly when it is a ResponseContextType. I keep Create as the fallback for any other envelope type. That matters because IEnvelope does not promise a particular concrete class, and my belief that the context returns its wrapper is an inference. With the fallback in place, a wrong inference costs only a type test and the result is what the present expression produces.

I considered remembering the migrated response on the V4 instance, since repeated calls would then be nearly free. I reject it because ResponseContext is a mutable object behind a settable property: a change made inside the context after the first migration would leave the remembered result stale, and nothing here would notice. It would also hand the same V5 object to several callers where each gets a fresh one today. Removing needless work from a single call has neither problem.

Take a response with JobKey "A17" and no ResponseContext. Under the present lines, Create is called with null, the V5 ResponseContext setter runs, and then the JobKey setter runs with "A17". Under the new lines the context branch is skipped entirely and only the JobKey setter runs, with the same "A17". If both are null, the present lines run both setters, while the new ones construct the V5 strategy and wrap it without calling either.

Now take JobKey null and a populated context whose migration returns a ResponseContextType. At present its Letter goes through Create, the new wrapper is assigned, and null is then assigned to JobKey. Afterwards the wrapper returned by the migration is itself assigned, its Letter reaches V5 through the setter, and JobKey is left alone. The letter that arrives is the same object in both cases, provided Create simply wraps what it is given, which its use here suggests.

The JobKey condition has to be a null test and not string.IsNullOrEmpty. An empty string is a value somebody has set, and today it is passed to V5. Treating it as absent would change the migrated response, so "" continues to go through the setter. The property comments state this distinction, because whether null counts as unset is now something the migration relies on.

One assumption needs checking: that assigning null to a freshly constructed V5 strategy has no lasting effect. That is probably so, since a new strategy should have neither value, and the existing comment describes a null context as merely passed along. If a null assignment did raise something in the V5 setter, the only difference would be a trace entry that no longer appears. The header comment and the Migrate summary also need new wording, as both describe copying the values without any condition.

Tests should pin down the four combinations of set and unset ResponseContext and JobKey, comparing the migrated V5 values with what the V4 instance held. An additional case with JobKey "" guards the null test. Migrating the same instance twice, with the context replaced in between, should give two distinct responses, the second reflecting the new context. A benchmark of the both-null and both-set cases would be useful for seeing the gain, but I would not turn a timing into an assertion.

@@ -1,7 +1,8 @@
 /*
  * Version-4 strategy behind the DeclareMonthTotalResponse wrapper, keeping ResponseContext and
- * JobKey as plain in-memory auto-properties. Its Migrate copies those values into a fresh V5
- * strategy and returns the result wrapped, so a response held as V4 can be moved to the V5 shape.
+ * JobKey as plain in-memory auto-properties. Its Migrate copies those of the two values that are
+ * set into a fresh V5 strategy and returns the result wrapped, so a response held as V4 can be
+ * moved to the V5 shape. Unset values are skipped, because every V5 setter writes to its letter.
  */
 using System;
 using System.Diagnostics;
@@ -55,16 +56,42 @@
 				get;
 			}
 
+			/// <summary>
+			/// Null means that no context is set; Migrate then leaves the V5 context untouched.
+			/// </summary>
 			public virtual Elm.Xsd.SalaryDeclarationContainer.ResponseContextType ResponseContext
 			{
 				get;
 				set;
 			}
 
+			/// <summary>
+			/// Null means that no key is set and is skipped by Migrate. An empty string counts as a
+			/// value and is copied.
+			/// </summary>
 			public virtual string JobKey
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Migrates a context that is not null through its own envelope. Returns null if the
+			/// migration yields nothing.
+			/// </summary>
+			private static Elm.Xsd.SalaryDeclarationContainer.ResponseContextType MigrateResponseContext(
+				Elm.Xsd.SalaryDeclarationContainer.ResponseContextType context)
+			{
+				IEnvelope migrated = ((IEnvelope) context).Migrate();
+				if (migrated == null)
+				{
+					return null;
+				}
+
+				// An envelope that is already the wrapper is used as it is; the V5 setter only reads
+				// its letter, so wrapping that letter a second time would be wasted work.
+				return (migrated as Elm.Xsd.SalaryDeclarationContainer.ResponseContextType)
+					?? SalaryDeclarationContainer.ResponseContextType.Create(migrated.Letter);
 			}
 
 			public void Save(string xmlFile)
@@ -85,15 +112,32 @@
 			ElmVersion IEnvelope.Version => ElmVersion.V4;
 
 			/// <summary>
-			/// Content is not copied because V5 exposes it read-only. The ResponseContext is
-			/// migrated through its own envelope, and Create rewraps the resulting letter. A null
-			/// context passes null along through the ?. chain instead of throwing.
+			/// Content is not copied because V5 exposes it read-only. ResponseContext and JobKey
+			/// are handed to the V5 setters only if they are set, since a fresh V5 strategy holds
+			/// neither and each setter call works on the underlying letter.
 			/// </summary>
-			IEnvelope IEnvelope.Migrate() => (DeclareMonthTotalResponse) new DeclareMonthTotalResponse.V5
+			IEnvelope IEnvelope.Migrate()
 			{
-				ResponseContext = SalaryDeclarationContainer.ResponseContextType.Create(((IEnvelope) this.ResponseContext)?.Migrate()?.Letter),
-				JobKey = this.JobKey
-			};
+				var v5 = new DeclareMonthTotalResponse.V5();
+
+				var context = this.ResponseContext;
+				if (context != null)
+				{
+					var migratedContext = MigrateResponseContext(context);
+					if (migratedContext != null)
+					{
+						v5.ResponseContext = migratedContext;
+					}
+				}
+
+				var jobKey = this.JobKey;
+				if (jobKey != null)
+				{
+					v5.JobKey = jobKey;
+				}
+
+				return (DeclareMonthTotalResponse) v5;
+			}
 
 			IXTyped IDeclareMonthTotalResponse.Query => base.Query;
 		}
